The upload reminder promises a Yes or No result, but closing it from the title bar gives the caller Cancel, a third result that its own description never mentions. It also stores the "Do not show this again" tick on every close, even when Windows is shutting down or the application is exiting and the user has answered nothing. Closing from the title bar should count as Not Now and return No, still honouring the tick. When something other than the user closes the reminder, the stored setting should stay as it was, so that nobody loses the reminder without having answered it.

The reminder has two jobs when it goes away: it hands a result to whoever opened it, and it records whether it should appear next time. The header describes the first as a Yes or No result from Upload and Not Now. The second lives in the FormClosed handler, which writes the opposite of the checkbox without any condition. Both jobs are a little wrong at the edges, and for the same reason: the form never decides whether it has actually been answered.

The result first. A modal Windows Forms dialog that is closed from its title bar without a result gets DialogResult.Cancel from the framework. Nothing in the closing code here turns that into one of the two promised values, because FormClosed is the only closing event wired up and it looks only at the checkbox. A caller that tests for Yes is unharmed, but one that tests for No treats the title-bar button differently from Not Now, although to the user they mean the same thing.

Then the setting. FormClosed is raised for more than the user's own closes. The framework also raises it when the session ends, when the owner closes, or when the application exits, and its event arguments carry a CloseReason that the handler ignores. If the box happens to be ticked at that moment, the handler stores false and the reminder is switched off, although the user has pressed neither button. A half-finished choice becomes a lasting one, and the form that would have let them reconsider no longer appears.

I want one notion of "answered" that serves both jobs, and the result itself is the natural carrier. If DialogResult is Yes or No, the user has answered; anything else means they have not. A small private property, IsAnswered, says exactly that. The title-bar close has to be turned into No before the result is consulted, which makes FormClosing the right moment: it runs before FormClosed, and a result set there is the one ShowDialog returns.

The new FormClosing handler therefore acts only when CloseReason is UserClosing and no answer is present yet, and sets DialogResult to No. The FormClosed handler then returns early when IsAnswered is false and otherwise writes the setting precisely as it does now. I keep the write in FormClosed and not in FormClosing, because only there is the close certain; a FormClosing can still be cancelled by another subscriber.

The obvious alternative is to test CloseReason directly in FormClosed and skip the write for the unwanted reasons. That needs a list of reasons, and it is easy to get wrong: a close through a button that carries a dialog result arrives with CloseReason.None, not UserClosing, so a check for UserClosing alone would stop storing the tick for the two ordinary answers. It would also leave the Cancel result untouched. Going through the result avoids the list and keeps both behaviours in step.

Another option is to treat the title-bar button as a true cancel that discards the tick. I reject that. The present comment in the handler deliberately includes the title-bar button among the closes that write, and someone who ticks "Do not show this again" and then closes the window has said quite clearly what they want. Ignoring it would bring the reminder back after the next save and look like a fault.

Two inputs show the difference. With the box ticked and the title-bar button clicked, the present code returns Cancel and stores false; the new code returns No and still stores false. With the box ticked and Windows ending the session, the present handler stores false as well. Under the new lines CloseReason is WindowsShutDown, so FormClosing leaves the result alone, IsAnswered is false, and the setting keeps whatever value it had.

The ordinary paths do not move. Upload arrives in FormClosing with Yes already set, and Not Now or Escape with No, so the new handler has nothing to do and the write goes ahead. An unticked box still writes true after an answer. A call to Close() from code is reported by the framework as UserClosing, so it now counts as Not Now too, which seems the sensible reading for a reminder.

For the rest of the program, FieldViewControllerWin creates the form with the parameterless constructor, and that is unaffected. It probably compares the result with Yes, in which case it notices nothing; a comparison with Cancel would be the one thing to check. A close that is not the user's still reports whatever the framework supplies, since inventing a No there would claim an answer nobody gave. The header and the class summary both have to change, because they describe the result and the write without these distinctions.

A test should pin down the closes that differ. Ticking the box and calling Close() on the modal form should return No and store false. Closing with each button, ticked and unticked, should store the opposite of the box as before. For the unanswered case, raising the closing events with CloseReason.ApplicationExitCall while the box is ticked should leave a previously stored true untouched; that last one matters most, because its failure is silent.

@@ -1,7 +1,9 @@
 /*
- * Modal reminder whose Yes or No result comes from the Upload and Not Now buttons; Enter picks
- * Upload and Escape picks Not Now. However the form is closed, the setting is written as the
- * opposite of the checkbox.
+ * Modal reminder that the user answers with Yes (Upload) or No (Not Now); Enter picks Upload and
+ * Escape picks Not Now, and closing the form from its title bar counts as Not Now. An answer
+ * writes the setting as the opposite of the checkbox. When the form is closed by something other
+ * than the user, such as Windows shutting down or the application exiting, there is no answer
+ * and the setting is left as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +13,9 @@
 {
     /// <summary>
     /// Reminds the user, after a save, that the drill can be uploaded to their Sportplan account.
-    /// Upload closes with Yes, Not Now with No; "Do not show this again" clears the setting
+    /// Upload closes with Yes; Not Now, Escape and the title-bar button close with No. A close that
+    /// is not the user's gives neither result and stores nothing.
+    /// With either answer, "Do not show this again" clears the setting
     /// "ShowUploadToSportplanMessage" that decides whether the reminder is shown.
     /// </summary>
     public class ReminderUploadForm : System.Windows.Forms.Form
@@ -21,15 +25,46 @@
         private System.Windows.Forms.Button buttonUpload;
         private System.Windows.Forms.Button buttonNotNow;
 
+        /// <summary>
+        /// True when the form carries one of the two answers it offers. Cancel and None mean that
+        /// the form went away, or is still open, without the user having answered.
+        /// </summary>
+        private bool IsAnswered
+        {
+            get
+            {
+                return this.DialogResult == DialogResult.Yes
+                    || this.DialogResult == DialogResult.No;
+            }
+        }
+
         public ReminderUploadForm()
         {
             InitializeComponent();
         }
 
+        private void ReminderUploadForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The title-bar button arrives here as UserClosing with Cancel as the result. To the
+            // user it means the same as Not Now, so the caller gets the same result for both.
+            // Upload and Not Now have set their own result by now and are left alone.
+            if (e.CloseReason == CloseReason.UserClosing && !IsAnswered)
+            {
+                this.DialogResult = DialogResult.No;
+            }
+        }
+
         private void ReminderUploadForm_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Runs on every close, including the title-bar button, so an unchecked box writes true
-            // and keeps the reminder on.
+            // Also runs when Windows shuts down or the application exits. The user has not
+            // answered then, so a box that happens to be checked must not turn the reminder off.
+            if (!IsAnswered)
+            {
+                return;
+            }
+
+            // Runs for every answer, including the title-bar button, so an unchecked box writes
+            // true and keeps the reminder on.
             ApplicationSettings.SetValue("ShowUploadToSportplanMessage", !checkBoxDontShow.Checked);
         }
 
@@ -91,6 +126,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Upload to Sportplan";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ReminderUploadForm_FormClosing);
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.ReminderUploadForm_FormClosed);
             this.ResumeLayout(false);
         }
